An idle character can be sent into an alternate idle clip when it has none to play. With a standby clip in force on foot, the occasional roll can start that standby clip clamped instead of looping, and a standby set during the alternate clip waits for it to finish. A model whose alternate clip name is blank can roll for it too, and on foot may never start idling if nothing is playing. Standby should take over at once and simply loop, and blank alternates should never be chosen, on foot or mounted. Ordinary idles must keep their present timing and odds.

The idle update makes the same decision twice, once for a mounted character and once for one on foot. In both places it asks which clip is playing, whether the two timers have run long enough, whether a roll succeeds, and whether the alternate clip has played through. Both copies also assume that a distinct alternate clip exists whenever the two table names differ. That assumption is what goes wrong.

The standby override shows it first. When standbyAnimation is not empty, both idleAnim and idle1Anim are set to it, which reads as saying there is only one clip now. The foot branches do not test those locals, though. They compare animName with roleModel.IdleAnim and roleModel.Idle1Anim, so the decision is made on the table's clips while the request uses the standby clip.

Take a model with IdleAnim "stand" and Idle1Anim "stand1", and a standby of "sit" set while "stand" is playing. RadomActionTime is 0.6 and RadomCoolDown is 12. The first foot branch matches, because animName is "stand" and the names differ. A roll of 95 requests "sit" with WrapMode.ClampForever, since idle1Anim is now "sit". A roll of 40 requests nothing at all that frame. On the following frame the name is "sit", and the last branch asks for it with WrapMode.Loop. Whether that rescues the clip depends on what PlayAnimation does with a clip that is already current. With false as its second argument it probably leaves such a clip alone, in which case the character may freeze on the last frame of its standby pose.

The same standby arriving while "stand1" is playing is held up differently. The alternate branch matches on the table name, and nothing is requested until normalizedTime reaches 1.0. With the new lines, both cases compare "sit" with "sit", find no alternate, and request "sit" looping with the 0.2 value in that very frame. No roll happens and neither timer is reset.

A standby that equals one of the table clips is odder still. If it is "stand", the character loops it correctly until the timers are due, and a winning roll then asks for the same clip clamped. If it is "stand1", the loop is mistaken for the one-shot alternate and is requested again only after it passes 1.0. Once the comparison uses the effective names, both become plain loops.

The second gap is a model whose alternate name is blank. A blank name differs from "stand", so the roll is allowed, and a winning roll requests a blank clip. On foot there is a worse case. When currAnimationState is null, animName is set to string.Empty, which equals an empty Idle1Anim, so the alternate branch is taken and returns early because there is no state. The next frame does the same, so the idle never starts from here. The mounted branch avoids that stall, since its alternate test requires a non-null state, but it still rolls for the blank clip.

Both problems come down to one missing question: is there an alternate at all? I want that asked once, before any timer or roll is looked at, and answered the same way for rider and walker. So I put the whole decision into NextIdleStep, which takes the current clip name, the rest name, the alternate name and whether the current clip has played through. It returns one of four outcomes: loop, alternate, resume or wait. The branches then only translate an outcome into PlayAnimation calls.

A smaller remedy would be to swap the table names for the locals in the foot conditions and add a blank check to each of the four tests. That would work, but it leaves two copies of the timer thresholds, the roll and the resets, and the two copies have already drifted apart in how they treat a null state. One decision is easier to keep right.

The helper has to be static and hold nothing. The state factory obtains this state through Singleton<Idle_State>.getInstance(), so one instance serves every character, and a remembered step or a flag on the class would leak between them. The timers stay on ownerCha, where they are today, and the helper reads and resets them there. The finished flag is passed as a bool, so the helper needs to know nothing about the type of either controller's animation state.

Ordinary idles must come out exactly as before. The thresholds are strict greater-than tests against 0.5 and 10, and I write them inverted as less-than-or-equal, so a value of exactly 10 still does not roll. Range(0, 100) gives 0 to 99 and only values above 90 succeed, so the odds stay at nine in a hundred. A losing roll resets RadomActionTime and requests nothing that frame, which is the wait outcome. A winning one also resets RadomCoolDown.

As a check on the ordinary path, take "stand" playing with no standby, timers of 0.6 and 12, and a roll of 95. The present lines request "stand1" clamped with 0.3 and leave both timers at zero, and the new lines do the same. With "stand1" at a normalizedTime of 0.4 nothing is requested either way, and at 1.0 "stand" is requested looping with 0.3.

Loop and resume stay separate outcomes because the foot branch uses 0.2 for the everyday loop and 0.3 when coming back from the alternate. The mounted branch uses 0.3 in both cases with identical clips, so there I treat anything other than alternate or wait as a request for the rest pair. The mount's clip alone continues to drive that decision. I do not extend the blank test to RideAnimIdle02, because that would stop a mount that has a valid alternate from playing it.

One consequence for the timers is worth knowing. While a standby is in force they just keep growing, because nothing rolls. After the standby is cleared, the table idle starts first, and a roll can follow as soon as that clip is the current one. That already happens today for a standby that matches neither table clip, so I see no reason to add a reset. The comments on the timers and the standby block do need to say where the roll now lives and that the names are compared after the override.

Tests should pin the decision by situation: a standby set during either table clip is looped in the same frame, even with both timers due, and a standby equal to either table clip is never requested clamped. A blank alternate never triggers a roll, and with nothing playing the idle loop is requested. Alongside those, the ordinary cases need holding still: no roll at exactly 0.5 or 10, success at 91 but not at 90, and the return to the loop at 1.0. The mounted pair deserves the same ordinary cases, checking that rider and mount always change together.

@@ -2,7 +2,9 @@
  * Drives a character's default standing animation each frame, on foot or mounted. On foot it loops
  * the idle clip. After a ten-second cooldown it rolls every half second for a chance to play the
  * alternate idle clip once, then returns to the loop. When mounted it does the same with paired
- * rider and mount clips. The timers RadomActionTime and RadomCoolDown are stored on the character,
+ * rider and mount clips. A character on foot with a standby clip, or any model whose alternate clip
+ * name is blank, has no alternate and only loops.
+ * The timers RadomActionTime and RadomCoolDown are stored on the character,
  * so they persist across frames. Entry is refused from the hit, blocked-hit, cast, act, pose and
  * end-skill states.
  */
@@ -13,6 +15,15 @@
 //静止状态
 public class Idle_State : State
 {
+    // What an idle character, or a rider and mount pair, should do this frame.
+    private enum IdleStep
+    {
+        Loop,       // keep the rest clip looping, or start it
+        Alternate,  // the roll succeeded, play the alternate clip once
+        Resume,     // the alternate clip has played through, go back to the rest clip
+        Wait,       // request nothing this frame
+    }
+
     public Idle_State()
     {
         stateLevel = (int)GlobalDefine.StateLevel.STATE_LEVEL_NONE;
@@ -77,17 +88,17 @@
         if (roleModel == null)
             return;
 
-        // Both timers grow on every update whatever branch runs; only the random rolls below reset
-        // them.
+        // Both timers grow on every update whatever branch runs; only the random roll in
+        // NextIdleStep resets them.
         manager.ownerCha.RadomActionTime += delta;
         manager.ownerCha.RadomCoolDown += delta;
 
         string idleAnim = roleModel.IdleAnim;
         string idle1Anim = roleModel.Idle1Anim;
 
-        // A non-empty standbyAnimation replaces both clips. The branch tests below still compare
-        // against the table's IdleAnim and Idle1Anim, so a standby clip that differs from both
-        // falls through to the final branch and is kept looping.
+        // A non-empty standbyAnimation replaces both clips. With both names equal there is no
+        // alternate to roll for, so on foot the standby clip takes over at once and is kept
+        // looping, even when it is also one of the table's clips.
         if (manager.ownerCha.standbyAnimation != string.Empty)
         {
             idleAnim = manager.ownerCha.standbyAnimation;
@@ -130,74 +141,82 @@
                 if (mountRoleModel != null && tabmModel != null)
                 {
                 //骑乘状态
-                    if (mountRoleModel.RideRest != mountRoleModel.Ride01Rest && mountAnimName == mountRoleModel.RideRest && manager.ownerCha.RadomActionTime > 0.5f && manager.ownerCha.RadomCoolDown > 10f)
+                    // The mount's clip decides for both animators. normalizedTime reaches 1.0 once
+                    // a clamped clip has played through.
+                    bool mountClipDone = manager.ownerCha.mountManager.animationController.currAnimationState != null &&
+                        manager.ownerCha.mountManager.animationController.currAnimationState.normalizedTime >= 1.0f;
+                    IdleStep step = NextIdleStep(manager, mountAnimName, mountRoleModel.RideRest, mountRoleModel.Ride01Rest, mountClipDone);
+
+                    if (step == IdleStep.Alternate)
                     {
-                        // Range(0, 100) yields 0 to 99, so rad > 90 succeeds for 91 to 99, nine
-                        // chances in a hundred per roll. RadomActionTime resets either way, so the
-                        // next roll waits another 0.5 s.
-                        int rad = UnityEngine.Random.Range(0, 100);
-                        if (rad > 90)
-                        {
-                            manager.ownerCha.animationController.PlayAnimation(tabmModel.RideAnimIdle02, false, WrapMode.ClampForever, 0.3f);
-                            manager.ownerCha.mountManager.animationController.PlayAnimation(mountRoleModel.Ride01Rest, false, WrapMode.ClampForever, 0.3f);
-                            manager.ownerCha.RadomCoolDown = 0f;
-                        }
-                        manager.ownerCha.RadomActionTime = 0f;
+                        manager.ownerCha.animationController.PlayAnimation(tabmModel.RideAnimIdle02, false, WrapMode.ClampForever, 0.3f);
+                        manager.ownerCha.mountManager.animationController.PlayAnimation(mountRoleModel.Ride01Rest, false, WrapMode.ClampForever, 0.3f);
                     }
-                    else if (mountRoleModel.RideRest != mountRoleModel.Ride01Rest && mountAnimName == mountRoleModel.Ride01Rest && manager.ownerCha.mountManager.animationController.currAnimationState != null)
+                    else if (step != IdleStep.Wait)
                     {
-                        // normalizedTime reaches 1.0 once the clamped Ride01Rest clip has played
-                        // through. Rider and mount then return to their rest pair, with the mount
-                        // looping.
-                        if (manager.ownerCha.mountManager.animationController.currAnimationState.normalizedTime >= 1.0f)
-                        {
-                            manager.ownerCha.animationController.PlayAnimation(tabmModel.RideAnimIdle, false, WrapMode.ClampForever, 0.3f);
-                            manager.ownerCha.mountManager.animationController.PlayAnimation(mountRoleModel.RideRest, false, WrapMode.Loop, 0.3f);
-                        }
-                    }
-                    else
-                    {
-                        // Any other mount clip is replaced by the rest pair, with the rider
-                        // clamped and the mount looping.
+                        // Loop and Resume both ask for the rest pair, with the rider clamped and
+                        // the mount looping.
                         manager.ownerCha.animationController.PlayAnimation(tabmModel.RideAnimIdle, false, WrapMode.ClampForever, 0.3f);
                         manager.ownerCha.mountManager.animationController.PlayAnimation(mountRoleModel.RideRest, false, WrapMode.Loop, 0.3f);
                     }
                 }
             }
-            else if (roleModel.IdleAnim != roleModel.Idle1Anim && animName == roleModel.IdleAnim && manager.ownerCha.RadomActionTime > 0.5f && manager.ownerCha.RadomCoolDown > 10f)
-            {
-                // Same nine-in-a-hundred roll as the mounted branch. On success RadomCoolDown
-                // resets, so the next alternate clip needs more than another 10 s.
-                int rad = UnityEngine.Random.Range(0, 100);
-                if (rad > 90)
+            else
+            {
+                bool clipDone = manager.ownerCha.animationController.currAnimationState != null &&
+                    manager.ownerCha.animationController.currAnimationState.normalizedTime >= 1.0f;
+                IdleStep step = NextIdleStep(manager, animName, idleAnim, idle1Anim, clipDone);
+
+                if (step == IdleStep.Alternate)
                 {
                     manager.ownerCha.animationController.PlayAnimation(idle1Anim, false, WrapMode.ClampForever, 0.3f);
-                    manager.ownerCha.RadomCoolDown = 0f;
-                }
-                manager.ownerCha.RadomActionTime = 0f;
-            }
-            else if (roleModel.IdleAnim != roleModel.Idle1Anim && animName == roleModel.Idle1Anim)
-            {
-                // Without a current state there is no normalizedTime to test, so this frame is
-                // skipped.
-                if (manager.ownerCha.animationController.currAnimationState == null)
-                    return;
-
-                if (manager.ownerCha.animationController.currAnimationState.normalizedTime >= 1.0f)
-                {
-                    // The alternate clip has played through once, so the idle loop (or the standby
-                    // override) resumes.
+                }
+                else if (step == IdleStep.Resume)
+                {
                     manager.ownerCha.animationController.PlayAnimation(idleAnim, false, WrapMode.Loop, 0.3f);
                 }
-            }
-            else
-            {
-                // Default path, taken when the current clip is neither table idle clip or when
-                // both table clips are the same. The loop is requested every frame with a 0.2 s
-                // value instead of the 0.3 s used elsewhere.
-                manager.ownerCha.animationController.PlayAnimation(idleAnim, false, WrapMode.Loop, 0.2f);
-            }
-        }
+                else if (step == IdleStep.Loop)
+                {
+                    // The everyday loop is requested again each frame, with a 0.2 s value instead
+                    // of the 0.3 s used elsewhere.
+                    manager.ownerCha.animationController.PlayAnimation(idleAnim, false, WrapMode.Loop, 0.2f);
+                }
+            }
+        }
+    }
+
+    // Decides this frame's step from the clip now playing. A blank alternateAnim, or one equal to
+    // restAnim, means there is no alternate, so the loop is always requested. This state object is
+    // shared by all characters, so the timers are kept on ownerCha.
+    private static IdleStep NextIdleStep(StateManager manager, string currAnim, string restAnim, string alternateAnim, bool clipDone)
+    {
+        if (string.IsNullOrEmpty(alternateAnim) || alternateAnim == restAnim)
+        {
+            return IdleStep.Loop;
+        }
+
+        if (currAnim == alternateAnim)
+        {
+            return clipDone ? IdleStep.Resume : IdleStep.Wait;
+        }
+
+        if (currAnim != restAnim || manager.ownerCha.RadomActionTime <= 0.5f || manager.ownerCha.RadomCoolDown <= 10f)
+        {
+            return IdleStep.Loop;
+        }
+
+        // Range(0, 100) yields 0 to 99, so only 91 to 99 succeed, nine chances in a hundred per
+        // roll. RadomActionTime resets either way, so the next roll waits another 0.5 s. Only a
+        // success resets RadomCoolDown.
+        manager.ownerCha.RadomActionTime = 0f;
+        int rad = UnityEngine.Random.Range(0, 100);
+        if (rad <= 90)
+        {
+            return IdleStep.Wait;
+        }
+
+        manager.ownerCha.RadomCoolDown = 0f;
+        return IdleStep.Alternate;
     }
 
     //退出该状态
